GetLevel treats a level number as a place in the list and ignores the number each entry carries. A level list that starts at 1 or is out of order therefore gives a player another level's terms, or none. Lookups should honour the entry's own number, while lists without matching numbers keep working.

GetLevel returns Levels[level] once it knows the list exists, the level is not negative and the list is longer than the level. It never compares the result with the Level each entry carries. The two agree only when the list is sorted, has no gaps and starts at 0, and nothing here enforces that. The structures hang off settings, one per currency in one place and as a plain list in another, so they are probably written by hand, where starting at 1 or an odd order is an easy slip.

Take a list whose entries are numbered 1, 2 and 3. Asking for level 1 now gives the entry at index 1, which is numbered 2, and asking for level 3 gives null because the count is 3. With the number honoured, level 1 gives the entry numbered 1 and level 3 gives the entry numbered 3. A list numbered 0, 1, 2 gives the same entries as before.

Sorting the list first would not help one that starts at 1, and it would reorder data that is a public field. Matching on the number alone would break lists where Level was never filled in: every entry then says 0, and level 2 would find nothing. So I check the entry at the position first, then search for the number, and only then fall back to the position. Checking the position first also means that a duplicated number elsewhere cannot displace an entry that is already right.

Null entries have to be skipped in the search, since today a null in the list is simply returned and does not throw. The fallback keeps one questionable result: level 0 on a list starting at 1 still gives the first entry, and I leave that alone because it cannot be told apart from missing numbering with certainty. The comment on Level speaks only of the client, so it needs to mention the lookup. A test should pin down the list starting at 1, a shuffled list, an unnumbered list, a null entry, and null for a level that neither number nor position can satisfy.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Gets the level structure of the rakeback for a level.
+        /// The entry carrying the level number is preferred, if there is none the level is used as position in the list.
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
@@ -56,10 +57,16 @@
             if (Levels == null || level < 0)
                 return null;
 
-            if (Levels.Count <= level)
-                return null;
+            RakebackLevel atPosition = level < Levels.Count ? Levels[level] : null;
 
-            return Levels[level];
+            if (atPosition != null && atPosition.Level == level)
+                return atPosition;
+
+            // The list may be unsorted or start at another level than 0, so search for the number itself
+            RakebackLevel numbered = Levels.Find(entry => entry != null && entry.Level == level);
+
+            // Levels without a matching number are still taken by their position
+            return numbered ?? atPosition;
         }
     }
     #endregion
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// What level is the rakeback at this percentage, the client will use this to show
+        /// and the level lookup uses it to find the entry, regardless of its position in the list
         /// </summary>
         [DataMember]
         public int Level { get; set; }
